The card inventory views break when the player holds an id that has no available card. The counted list gains an entry without a card and then usually fails on the next id, while the asset list passes an empty entry on to its caller. When several ids lead to the same card, the counted list also repeats that card or miscounts it.

Both views should hold only real cards, each once, with the full amount held. Holdings without an available card must not vanish silently: callers need a way to get those ids with their amounts. Single-card amount lookups stay as they are.

The counted list looks for an existing row by comparing each row's `card.id` with the current key, and only resolves the key through `FindAvailableCard` when no row matches. The result goes straight into the new `InventoryCard`, whatever it is. `CardManager` has a lookup that returns null when nothing is found, and that is probably the one behind this call, so a held id whose card is not currently available produces a row with a null `card`.

That row does its damage one step later. Take a map of 11 to 2, 12 to 3 and 13 to 1, enumerated in that order, where 12 has no available card. Today 11 gives a good row and 12 gives a row with a null card and a count of 3. For 13 the predicate passes the first row, reaches the second and dereferences null, so the whole call throws. If 12 happens to come last, the call returns normally but hands out the empty row. The asset list does not throw on the same map; it returns three entries with null in the middle.

The second weakness is the matching itself. Rows are found by key, yet what they show is the resolved card. Suppose 21 with amount 2 and 22 with amount 4 both resolve to the asset whose id is 21. Enumerated in that order, 22 matches no row and the same card appears twice, with 2 and 4. In the other order, 21 finds the row made for 22 and `invCard.count++` turns 4 into 5, although six are held. I expect this to be rarer than the missing card, since `CardManager` compares ids when it searches, but the comment in the asset list names the case explicitly and the two views ought to treat it alike.

So I resolve the card first, skip the id when there is none, and match rows on the asset. The increment becomes an addition of the stored amount. The first map then gives two rows, 2 for card 11 and 1 for card 13, and nothing throws. The second map gives one row with 6 in either order. Because null never enters the list, the predicate has no row without a card to trip over, and it no longer reads `id` at all.

Making the predicate tolerate a null card would stop the exception, but it would leave an entry that no caller can draw or name, and several unrelated missing ids would each add another. Dropping such ids without a trace is not good either, because the player still holds them and a screen may want to say so. I therefore add `GetUnavailableCardAmounts`, which returns a fresh map from id to stored amount for the ids that resolve to nothing. For the first map that is a single entry, 12 with 3. Ids are the right key there, as no asset exists to stand for them.

The asset list can then stop resolving ids on its own. It takes the rows of the counted list and copies out their cards. Distinctness comes from the row matching, and order is still that of the first id leading to each card, as it is with `Contains` now. The benefit is that the two views cannot drift apart again; the cost is a few short-lived row objects per call, which is small beside the card lookups both already make.

Amounts of zero deserve a thought. The present code handles every key without filtering on the amount, and I keep that: a stored zero can still yield a row with count 0, and the new map likewise reports what is stored. Whether zeros ever remain in `entity_dic` is a matter for the inherited class, and filtering them would be a different change in behaviour.

The lookups by card and by id stay untouched. `CardsCollection` asks by id whether an amount is above zero, and `Inventory` passes a card, so both depend on the plain stored value. One consequence is that, where ids share a card, the list shows the combined amount while a lookup by id shows only that id's part. That fits a method that takes an id, and it also means an unavailable id can still be queried directly.

Tests should pin the first map with the missing id in first, middle and last position, checking both views and the new map each time. The shared-card map should run in both orders and give 6. An inventory of only unavailable ids should give two empty lists and a full map, and an ordinary inventory should give the same rows, counts and order as it does today.

@@ -1,6 +1,7 @@
 /*
- * Builds views of the inherited card-id-to-count map: a list of cards with their counts, a
- * distinct list of card assets, and amount lookups for a single card.
+ * Builds views of the inherited card-id-to-count map: a list of available cards with their
+ * counts, a distinct list of the same card assets, the held ids that have no available card,
+ * and amount lookups for a single card.
  */
 using System.Collections.Generic;
 
@@ -22,17 +23,24 @@
         {
             public void GetCardsInventoryList(out List<InventoryCard> outList)
             {
-                // One entry per dictionary key, resolved through CardManager's FindAvailableCard,
-                // with the stored amount as its count. A new list is built on each call.
+                // One entry per card that CardManager's FindAvailableCard returns, counting the
+                // stored amounts of every id that resolves to it. Ids without a card are left to
+                // GetUnavailableCardAmounts. A new list is built on each call.
                 outList = new List<InventoryCard>();
                 foreach (int card_id in entity_dic.Keys)
                 {
-                    InventoryCard invCard = outList.Find(x => x.card.id == card_id);
+                    CardAsset card = CardManager.Instance.FindAvailableCard(card_id);
+                    if (card == null)
+                    {
+                        continue;
+                    }
+
+                    InventoryCard invCard = outList.Find(x => x.card == card);
                     if (invCard == null)
                     {
                         invCard = new InventoryCard()
                         {
-                            card = CardManager.Instance.FindAvailableCard(card_id),
+                            card = card,
                             count = entity_dic[card_id]
                         };
 
@@ -40,23 +48,21 @@
                     }
                     else
                     {
-                        invCard.count++;
+                        invCard.count += entity_dic[card_id];
                     }
                 }
             }
 
             public List<CardAsset> GetCardAssetList()
             {
+                // Taken from the counted list, which already holds each card once, so both views
+                // show the same cards. Order follows dictionary enumeration.
+                List<InventoryCard> invCards;
+                GetCardsInventoryList(out invCards);
                 List<CardAsset> cardAssets = new List<CardAsset>();
-                foreach (int card_id in entity_dic.Keys)
+                foreach (InventoryCard invCard in invCards)
                 {
-                    CardAsset card = CardManager.Instance.FindAvailableCard(card_id);
-                    // Contains keeps the result distinct when several ids resolve to the same
-                    // asset. Order follows dictionary enumeration.
-                    if (!cardAssets.Contains(card))
-                    {
-                        cardAssets.Add(card);
-                    }
+                    cardAssets.Add(invCard.card);
                 }
                 return cardAssets;
             }
@@ -71,6 +77,23 @@
             {
                 return GetEntityAmount(cardId);
             }
+
+            /// <summary>
+            /// Held ids that have no available card, each with its stored amount. The card lists
+            /// leave these out. A new map is built on each call.
+            /// </summary>
+            public Dictionary<int, int> GetUnavailableCardAmounts()
+            {
+                Dictionary<int, int> amounts = new Dictionary<int, int>();
+                foreach (int card_id in entity_dic.Keys)
+                {
+                    if (CardManager.Instance.FindAvailableCard(card_id) == null)
+                    {
+                        amounts.Add(card_id, entity_dic[card_id]);
+                    }
+                }
+                return amounts;
+            }
         }
     }
 }
